Some subscribers care about only one delivery of a shell event, for instance a one-time teardown. Today every registration is permanent: the subscriber has to keep its token and unregister from inside its own handler. That is easy to forget, and it can still run the handler twice when publishes overlap or nest. The aggregator itself should offer a registration that is good for a single publish and then goes away by itself, while still being cancellable beforehand through its token. Existing registrations, their results and their errors must behave exactly as they do now.

Every registration in this class is open-ended. RegisterForEvent puts a token in the list for its event type and hands that token back, and the token stays listed until somebody passes it to UnregisterEvent or the whole type entry is dropped. Nothing lets a subscriber say that it wants one event and no more, so a subscriber with that need has to build it out of the token and a call back into the aggregator.

The hand-made version has a gap right at the start. The token is added to the list inside the lock, but the caller receives it only after the lock is released and the method returns. If another thread publishes in that interval, the handler runs before the subscriber has stored its token. It then has nothing to unregister with, and the registration it meant to be temporary becomes permanent.

The second gap is in publishing. PublishEvent copies the registered tokens under the lock and calls the handlers afterwards. Two threads publishing the same event type can therefore both take a copy containing the same token before either handler run gets as far as unregistering. The handler runs twice, although its author did everything the present API allows. A nested publish from inside the handler, made before it unregisters, has the same effect.

So the single-delivery rule has to be enforced where the copy is made, because that is the one step that is serialised and that every publish passes through. If the token leaves the registrations in the same locked section that copies it, only one publish can ever hold it. Neither the timing of the handler nor the moment the token reaches the subscriber matters any more.

One alternative is to wrap the handler in a lambda that unregisters and then forwards the call. It looks smaller but is wrong here. Registrations are judged by OnEvent.IsAlive, so they do not keep their handlers alive, and a wrapper lambda would probably have no other owner and could be collected before the event arrives. It would also keep the overlap problem, since unregistering would still happen after the copy.

Another option is a flag on EventRegistrationToken. That type is used well beyond this method, and the aggregator is the only party that needs to know the difference. I prefer a private set of single-use tokens next to _subscribers, guarded by the same lock. It leaves the token's shape alone, and a token in the set is simply one that the next publish has to drop.

For the public side I add RegisterForNextEvent, with the same parameter and return type as RegisterForEvent. An extra optional parameter on the existing method would change its signature, and that signature probably has to match the interface this class implements. Both public methods go through one private AddRegistration, so the null check and the creation of the token are shared and a null handler is refused in the same way for both. Offering the new method on the interface as well is a separate step, so for now it is reached through the class.

Take a handler registered once for an event type that is then published twice. Under the present lines both copies contain its token, so it is called two times unless it unregisters itself in between. Registered through RegisterForNextEvent, the first copy contains one token and the list is left with none; the second copy is empty, and the handler has been called once. With RegisterForEvent the count remains two.

A mixed list shows that order is kept. Say the list holds A, B and C, and only B is single-use. The first publish copies A, B, C in that order and leaves A and C behind; the second copies A, C. The copy is taken before anything is dropped, so a single-use handler keeps its turn among the others, and an ordinary token is never touched because it is not in the set.

UnregisterEvent has to know about the set too. Cancelling a single-use registration before any publish must remove the token from both places, otherwise the set keeps a token nobody will ever look up. There is a quieter case as well: when no living handler remains, the type entry goes away even though tokens for dead handlers may still be in its list. Any single-use tokens among those would be stranded, so they leave the set at the same moment.

Unregistering after the delivery should be harmless, because a subscriber may well do it in its general cleanup. By then the token is in neither collection, so both removals find nothing, and other living handlers for that type are unaffected. Since a delivery can now empty a list without UnregisterEvent being involved, the publish step also drops a type entry whose list has become empty, which keeps the dictionary as tidy as unregistering does.

The one trade-off I accept concerns exceptions. In Immediate mode a throwing handler already stops the ones after it. If a single-use handler is among those, it has been taken by that publish and does not get another chance, whereas an ordinary handler sees the next event. Marking it as used only at the call would avoid this, but it needs a second locked check per handler and makes nested publishes harder to follow. I state the behaviour in the method's documentation and in the comment beside the Immediate branch.

The dispatch mode needs no special treatment. Tokens are taken before the mode is looked at, so a publish that is not Immediate uses up the registration just as an Immediate one does. Two such publishes in quick succession still produce a single call, because the second finds the token gone even if the first handler has not started yet.

Tests should pin down that two publishes give one call for a single-use handler and two for an ordinary one, and that order is preserved with both kinds in one list. A handler that publishes its own event type again should run once. Unregistering before the first publish should give no call, and unregistering after it should leave a living ordinary handler in place. A null handler should raise the same ArgumentException from both methods, and a case with a throwing earlier handler should record that the single-use one is not retried.

@@ -33,11 +33,18 @@
         /// </summary>
         private readonly Dictionary<Type, List<EventRegistrationToken>> _subscribers;
 
+        /// <summary>
+        /// The registered tokens that are good for one publish only. Each of them is also in its list in
+        /// _subscribers, and every access goes through the lock on that dictionary.
+        /// </summary>
+        private readonly HashSet<EventRegistrationToken> _singleUseTokens;
+
         private readonly IApplicationPartition _partition;
 
         public EventAggregator(IApplicationPartition partition)
         {
             _subscribers = new Dictionary<Type, List<EventRegistrationToken>>();
+            _singleUseTokens = new HashSet<EventRegistrationToken>();
             _partition = partition;
         }
 
@@ -60,6 +67,29 @@
         private List<EventRegistrationToken> GetSubscriberList<TEvent>() where TEvent : StandardShellEvent
         {
             return GetSubscriberList(typeof(TEvent));
+        }
+
+        /// <summary>
+        /// Copies the tokens that a publish has to deliver to, and drops the single-use ones from the registrations
+        /// so that no other publish can deliver to them again.  The caller must hold the lock on _subscribers.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of event being published.</typeparam>
+        /// <returns>The registration tokens to deliver to, in registration order.</returns>
+        private List<EventRegistrationToken> TakeSubscribersForPublish<TEvent>() where TEvent : StandardShellEvent
+        {
+            var subscribers = GetSubscriberList<TEvent>();
+            var subscribersCopy = subscribers.ToList();
+
+            // Removing from the set succeeds only for single-use tokens, so all others stay in the list.
+            subscribers.RemoveAll(ert => _singleUseTokens.Remove(ert));
+
+            // Single-use tokens leave without UnregisterEvent, so an emptied type entry is dropped here.
+            if (subscribers.Count == 0)
+            {
+                _subscribers.Remove(typeof(TEvent));
+            }
+
+            return subscribersCopy;
         }
 
         /// <summary>
@@ -72,6 +102,36 @@
         public EventRegistrationToken RegisterForEvent<TEvent>(Action<TEvent> onEvent)
             where TEvent : StandardShellEvent
         {
+            return AddRegistration(onEvent, false);
+        }
+
+        /// <summary>
+        /// Registers to receive the specified event for one publish only.  The first publish after this call uses the registration up,
+        /// so the subscriber does not have to unregister.  As with RegisterForEvent, only a weak reference to the subscriber is kept.
+        /// </summary>
+        /// <remarks>
+        /// The registration is used up when the publish starts, before any handler runs.  If an earlier handler throws and
+        /// stops that publish, this handler is not called for a later one.
+        /// </remarks>
+        /// <typeparam name="TEvent">The type of event to received registration for (INPUT PARAMETER).</typeparam>
+        /// <param name="onEvent">The event delegate to call (INPUT PARAMETER).</param>
+        /// <returns>An event registration token, which can be used to unregister before the event is published.</returns>
+        public EventRegistrationToken RegisterForNextEvent<TEvent>(Action<TEvent> onEvent)
+            where TEvent : StandardShellEvent
+        {
+            return AddRegistration(onEvent, true);
+        }
+
+        /// <summary>
+        /// Creates the token for a handler and adds it to the registrations.
+        /// </summary>
+        /// <typeparam name="TEvent">The type of event to register for.</typeparam>
+        /// <param name="onEvent">The event delegate to call.</param>
+        /// <param name="singleUse">True to drop the registration with the first publish.</param>
+        /// <returns>An event registration token.</returns>
+        private EventRegistrationToken AddRegistration<TEvent>(Action<TEvent> onEvent, bool singleUse)
+            where TEvent : StandardShellEvent
+        {
             // A null handler is rejected, because a null weak delegate could never be called.
             if (onEvent == null)
             {
@@ -87,6 +147,10 @@
             lock (_subscribers)
             {
                 GetSubscriberList<TEvent>().Add(eventRegistrationToken);
+                if (singleUse)
+                {
+                    _singleUseTokens.Add(eventRegistrationToken);
+                }
             }
 
             return eventRegistrationToken;
@@ -109,10 +173,13 @@
                 // check below then removes again.
                 var subscribers = GetSubscriberList(token.EventType);
                 subscribers.Remove(token);
+                _singleUseTokens.Remove(token);
                 // The whole type entry is dropped once no living handler remains, even if tokens
-                // for dead handlers are still in the list.
+                // for dead handlers are still in the list. Single-use tokens among those have to
+                // leave the set too, because no publish will find them any more.
                 if (!subscribers.Any(ert => ert.OnEvent.IsAlive))
                 {
+                    _singleUseTokens.ExceptWith(subscribers);
                     _subscribers.Remove(token.EventType);
                 }
             }
@@ -160,7 +227,8 @@
                 // Handlers are copied under the lock and called outside it. This means a handler
                 // can register or unregister without deadlocking or changing the list during
                 // iteration.
-                registrationTokensCopy = GetSubscriberList<TEvent>().ToList();
+                // Single-use tokens are dropped in the same step, so only one publish can get them.
+                registrationTokensCopy = TakeSubscribersForPublish<TEvent>();
             }
 
             var registeredSubscribers =
@@ -168,7 +236,8 @@
                     .Where(s => s != null).ToList();
 
             // Immediate runs handlers on the caller's thread. An exception stops the remaining
-            // handlers from running.
+            // handlers from running. Single-use handlers among those are already used up and are
+            // not called for a later publish.
             if (mode == DispatchMode.Immediate)
             {
                 foreach (var subscriber in registeredSubscribers)
